The cape tests check swinging only for a chain hung by SetBack on a lone character. Nothing checks that chains hung or rebuilt by the watcher swing, or that two characters sharing one rigged copy swing independently. The settings test counts bones after a switch-off scan but never checks that the original meshes come back or that the link objects leave the scene. The unload test never checks that the SetBack postfix is really gone. Extend the suite so these paths are pinned down, and leave every existing check in place.

The suite drives the plug-in the way the game would. It spawns characters, calls SetBack, runs frames and reads bone arrays, meshes, link rotations and log lines. Swinging is checked in two tests, Swing_LinksTrailTheWalkingBodyAndSpringBack and Swing_AZeroFrameChangesNothingAndAJumpStartsFromRest. Both use one character whose chain came from the SetBack postfix. The plug-in has two other ways to get a chain onto a renderer: a watcher scan that finds a cloak nobody reported, and a watcher rebuild when a renderer shows the rigged copy without its links. Today those paths are checked only through bone counts, meshes and log lines. A chain could be hung with six bones and never move, and every test would still pass.

The rig test shows that two characters wearing the same item get the very same rigged mesh, since Assert.Same(copy, Back(second).sharedMesh) passes. No test then checks that the links are per renderer. If the swing state lived on the shared mesh, or the chains shared transforms, one character walking would swing the other's cape. That is the case a shared copy invites, so it needs a test of its own.

For the settings switch, Setting_ChangedWhileRunning checks that the last SetBack item gets its original mesh back at once. For the other two it only checks that the bones drop to 3 after the next scan. Bone count alone would also pass if the scan left the rigged copy showing with three bones, or cut the array but left the FateCoop_CapeLink transforms hanging under the spine. The same gap exists when the setting is switched back on: six bones are checked, but not that exactly three chains exist in the scene.

Unload_RemovesThePatchSoSetBackRigsNothingNew infers that the patch is gone because a later SetBack leaves 3 bones. The load test checks the opposite directly, with Harmony.GetPatchInfo and a postfix owned by Plugin.Guid. The unload test should assert it the same direct way.

I start with a helper next to Watcher, LinksInScene. It counts every transform in the scene, inactive ones included, whose name starts with FateCoop_CapeLink. The rigid-items test already does this kind of search inline with DoesNotContain. A count is more useful here, because the new checks want exactly 0, 3 or 9 rather than just none. I leave the rigid test as it is. Its check is already exact for what it wants, and rewriting it would add nothing.

The first new swing test spawns Walker at z 0 and Stander at z 3, both with Item_RedCape, and calls SetBack on each. It asserts the two renderers share one sharedMesh. It then asserts each has three links and that the two link arrays have no transform in common. Only the walker moves, 0.03 m a frame for one second, the same step the existing trailing test uses. Every walking link must pass 5°, the threshold that test already relies on. Every standing link must stay under 1°, the settle bound it uses too. I use the 1° bound rather than zero to two decimals. The exact-zero check in the jump test holds just after a reset, and I don't want to assume anything about a chain that was never disturbed.

The second swing test covers a watcher-hung chain. It spawns Wanderer with Item_GreyCloak and never calls SetBack. Watcher_RigsACloakThatNoSetBackReportedAndLogsEachChangeOnce already shows that a grey cloak is rigged by a scan within 4.2 s, and the Frames comment says two seconds hold at least one scan, so Frames(2.1f) is enough. After that it repeats the trailing checks. The links swing past 5°, the hem sits more than 5 cm further back relative to the body than at rest, and three still seconds settle every link under 1°. The links array is read once before the walk. If a scan during the walk rebuilt the chain rather than keeping it, the held transforms would stop moving and the test would fail. That is the intended "kept" behaviour, pinned from the swing side.

The third new test sits after Watcher_RebuildsAChainWhoseBonesTheGameReplacedAndTakesShieldsOnlyOffTheBack and uses its setup. Rider wears Item_RiderDrape, SetBack rigs it, and the test cuts back.bones to its first three entries. Cutting the array destroys nothing: the three old link transforms are still parented under the spine. After Frames(2.1f), the existing test checks only the bone count and the "swing=rebuilt" line. The new test checks that the renderer still shows the same copy it showed before the cut, and that Links(back) returns three links with the first under Bip01_Spine1. It also checks that LinksInScene is 3. Whether the rebuild reuses the old transforms or destroys them and makes new ones, one chain's worth must remain. A rebuild that left the orphans behind would give 6. Finally a second of walking must swing the rebuilt links past 5°.

In the settings test I capture the draped and cloaked meshes right after spawning. Spawn puts the item's own mesh on the back, as the SetBack test shows when it reads back.sharedMesh before any SetBack. After the scan that follows switching off, I add asserts that both renderers show those exact meshes again and that LinksInScene is 0. The last character already lost its chain at the moment of switching off, so zero is the right total. After switching back on and scanning, all three characters are rigged, so LinksInScene must be 9. The existing tuple asserts stay as they are.

In the unload test I look up SetBack with AccessTools.Method, as the load test does. After Object.Destroy(loader) I assert that no postfix in its patch info is owned by Plugin.Guid. Harmony may report no patch info at all once the last patch on a method is gone. That case has to count as "no postfix" rather than throw. So the collection is Postfixes when info exists and an empty sequence of Patch otherwise. The ?? works because ReadOnlyCollection<Patch> converts to IEnumerable<Patch>. The test's last check, bones still 3 after a SetBack, stays. I add LinksInScene of 0 after it, so a chain made without being put in the bone array would also be caught.

Two examples show the difference. Suppose the watcher's switch-off scan only trimmed bones and left the rigged copy plus its links in place. Today the settings test passes, since the tuple reads (3, 3). With the new lines, Assert.Same against the captured mesh fails, and LinksInScene returns 6 where 0 is expected. Suppose instead a rebuild made fresh links without destroying the orphans. Today the rebuild test passes on 6 bones and one log line. The new test finds 6 links in the scene where it expects 3.

Nothing in the fixture changes. Each test still loads its own scene in the constructor, which clears earlier characters, so the scene-wide counts only see the current test's objects. The watcher object is named FateCoop_CapeWatch and so does not match the link prefix. The new tests use the existing Frames and Swing helpers and the same item keys the suite already uses. They touch no config file and no breaker patch, so no new cleanup is needed.

@@ -98,6 +98,13 @@
         private static Transform Watcher() =>
             Object.FindObjectsOfType<Transform>(true).FirstOrDefault(transform => transform.name == "FateCoop_CapeWatch");
 
+        /// <summary>
+        /// How many of the plug-in's chain bones exist in the scene, inactive ones included,
+        /// whether or not any renderer still lists them.
+        /// </summary>
+        private static int LinksInScene() =>
+            Object.FindObjectsOfType<Transform>(true).Count(transform => transform.name.StartsWith("FateCoop_CapeLink"));
+
         // Frames of 1/60 s; the body, if any, moves by the step each frame. Over two seconds, the
         // watcher scans at least once.
         private static void Frames(float seconds, Transform body = null, Vector3 step = default)
@@ -286,6 +293,48 @@
         }
 
         [Fact]
+        public void Swing_EachBodyMovesOnlyItsOwnChainThoughTheyShareACopy()
+        {
+            Load();
+            var walker = Spawn("Walker", "Item_RedCape");
+            var stander = Spawn("Stander", "Item_RedCape", 3f);
+            walker.SetBack("Item_RedCape");
+            stander.SetBack("Item_RedCape");
+            // Both show the one rigged copy, yet each renderer has links of its own.
+            Assert.Same(Back(walker).sharedMesh, Back(stander).sharedMesh);
+            var walking = Links(Back(walker));
+            var standing = Links(Back(stander));
+            Assert.Equal(3, walking.Length);
+            Assert.Equal(3, standing.Length);
+            Assert.Empty(walking.Intersect(standing));
+
+            Frames(1f, walker.transform, new Vector3(0f, 0f, 0.03f));
+            Assert.All(walking, link => Assert.True(Swing(link) > 5f));
+            // The still body's chain feels nothing of the other's walk.
+            Assert.All(standing, link => Assert.True(Swing(link) < 1f));
+        }
+
+        [Fact]
+        public void Swing_AChainTheWatcherHungTrailsTheBodyToo()
+        {
+            Load();
+            // Never passed to SetBack, so the chain comes from a watcher scan alone.
+            var body = Spawn("Wanderer", "Item_GreyCloak");
+            Frames(2.1f);
+            var links = Links(Back(body));
+            Assert.Equal(3, links.Length);
+            var hem = links[2].position.z - body.transform.position.z;
+
+            // A scan during the walk must keep this chain, not swap in new links.
+            Frames(1f, body.transform, new Vector3(0f, 0f, 0.03f));
+            Assert.All(links, link => Assert.True(Swing(link) > 5f));
+            Assert.True(links[2].position.z - body.transform.position.z < hem - 0.05f);
+
+            Frames(3f);
+            Assert.All(links, link => Assert.True(Swing(link) < 1f));
+        }
+
+        [Fact]
         public void Setting_OffInTheConfigFile_RigsNothing()
         {
             // The config file is read when the plug-in is constructed, from BepInEx/config under
@@ -324,6 +373,8 @@
             var cloaked = Spawn("Cloaked", "Item_DarkCloak", 3f);
             var last = Spawn("Last", "Item_RedCape", 6f);
             var original = Back(last).sharedMesh;
+            var drapeMesh = Back(draped).sharedMesh;
+            var cloakMesh = Back(cloaked).sharedMesh;
             draped.SetBack("Item_RedDrape");
             last.SetBack("Item_RedCape");
             Frames(2.1f);
@@ -336,6 +387,10 @@
             Assert.Equal((6, 6, 3), (Back(draped).bones.Length, Back(cloaked).bones.Length, Back(last).bones.Length));
             Frames(2.1f);
             Assert.Equal((3, 3), (Back(draped).bones.Length, Back(cloaked).bones.Length));
+            // The scan puts back the items' own meshes and takes every link out of the scene.
+            Assert.Same(drapeMesh, Back(draped).sharedMesh);
+            Assert.Same(cloakMesh, Back(cloaked).sharedMesh);
+            Assert.Equal(0, LinksInScene());
 
             enabled.Value = true;
             Assert.Equal(1, Logged("Cape physics on."));
@@ -344,6 +399,8 @@
             Assert.Equal((3, 3, 6), (Back(draped).bones.Length, Back(cloaked).bones.Length, Back(last).bones.Length));
             Frames(2.1f);
             Assert.Equal((6, 6), (Back(draped).bones.Length, Back(cloaked).bones.Length));
+            // Three chains of three links, one for each character.
+            Assert.Equal(9, LinksInScene());
         }
 
         [Fact]
@@ -398,6 +455,30 @@
         }
 
         [Fact]
+        public void Watcher_ARebuiltChainSwingsAndLeavesNoOldLinksBehind()
+        {
+            Load();
+            var rider = Spawn("Rider", "Item_RiderDrape");
+            rider.SetBack("Item_RiderDrape");
+            var back = Back(rider);
+            var copy = back.sharedMesh;
+            // Cutting the array destroys nothing: the old links stay under the spine.
+            back.bones = back.bones.Take(3).ToArray();
+
+            Frames(2.1f);
+
+            // The chain is hung again on the same copy, with one set of links in the scene.
+            Assert.Same(copy, back.sharedMesh);
+            var links = Links(back);
+            Assert.Equal(3, links.Length);
+            Assert.Equal(3, LinksInScene());
+            Assert.Equal("Bip01_Spine1", links[0].parent.name);
+
+            Frames(1f, rider.transform, new Vector3(0f, 0f, 0.03f));
+            Assert.All(links, link => Assert.True(Swing(link) > 5f));
+        }
+
+        [Fact]
         public void SceneLoads_KeepOrRemakeTheWatcherAndStartItsCountAndListingAgain()
         {
             Load();
@@ -480,11 +561,15 @@
             Load();
             // Destroying the loader sends OnDestroy, which must remove the SetBack postfix.
             Object.Destroy(loader);
+            var setBack = AccessTools.Method(typeof(CharacterCustomizationDefaults), "SetBack");
+            // No patch info at all counts as no postfix.
+            Assert.DoesNotContain(Harmony.GetPatchInfo(setBack)?.Postfixes ?? Enumerable.Empty<Patch>(), patch => patch.owner == Plugin.Guid);
             var body = Spawn("Late", "Item_RedCape");
 
             body.SetBack("Item_RedCape");
 
             Assert.Equal(3, Back(body).bones.Length);
+            Assert.Equal(0, LinksInScene());
         }
     }
 }
